The uninstallation page shows only one line of status text, and each new message from the sequencer overwrites the last. During a long uninstall the user cannot see what has already been done, or whether the current step is still moving or has been stuck for minutes. After a failure, the log does not say how long each step took.

Show the steps reported so far on the page, each with its elapsed time and with the current one counting up, wherever the page has room. Write each step's time to the log when it ends. The status line and progress bar should stay as they are.

The only trace of what the uninstall is doing is one assignment. After apostrophes are stripped from the message, it goes into `labelTotalProgress.Text`, and whatever was there is gone. Nothing keeps the earlier text or the moment it arrived. The page therefore cannot answer the two questions a waiting user has: what is finished, and how long the present step has been going.

Take two messages, "Removing 'Alpha'" and, 42 seconds later, "Removing 'Beta'". Today the label reads "Removing Alpha" and then "Removing Beta", and nothing else remains. With the new lines the label goes through the same two texts. Below it, the list holds "00:42 Removing Alpha" and a second row, "Removing Beta", that starts at "00:00" and counts up.

The hook belongs right after the label assignment. By then the text is cleaned, so the row and the label always agree. The code is also already on the UI thread, so the step state needs no lock. Hooking the sequencer event directly would mean a second marshalling path and a second copy of the apostrophe rule.

I considered appending lines to the existing label instead of adding a control. A label does not scroll, and its size comes from the page's resources, so a long run would push text out of sight. A `ListView` in details view scrolls, updates one cell at a time and shows a full-text tooltip for long messages. With its header style set to none, it also needs no new translated strings.

A step has no explicit end; the next message is the only signal. `BeginStep` therefore closes the running step before it opens the new one. Two kinds of message must not open a row. Blank text still clears the label as it does now, but it would make a meaningless row, so it is ignored for the history. A message identical to the running step's text is treated as the same step, because restarting its clock would hide exactly the delay the user wants to see. The same text returning after a different step does get its own row.

The last step has no successor, so the completion callback has to end it. I do this right after the progress bar is reset, which is before the outcome of the uninstall is collected. The comment there says that any failure is rethrown at that later point and goes to the catch block, so the last step's time reaches the log ahead of the failure text. Whoever reads the log sees which step was running when things went wrong.

That one call does not cover everything. If removing the shortcut throws, the reset and the call after it are skipped. A message could also arrive just after the callback has ended the step. `ShowMessagePage` therefore ends the running step too, in the branch that already runs on the UI thread. When no step is running, the call only stops a timer that is already stopped, so calling it twice is harmless.

The callback may run off the UI thread, so `EndCurrentStep` re-invokes itself through `progressBarTotalProgress`, the way this page's other helpers do. It takes no arguments, so `SetContinueDelegate` already fits and no new delegate type is needed. The comment above the delegates lists the methods they match, so it has to name this one as well.

For the counting I use a Windows Forms timer, which ticks on the UI thread and only runs while a step is open. I set it to half a second, because a timer at exactly one second drifts and now and then skips a displayed second. The row is rewritten only when its text changes, so the extra ticks cause no redraw. The durations come from a `Stopwatch`, which a change of the system clock does not disturb.

The timer also gives the `components` field a purpose. Its comment says the container is released in `Dispose` when it is not null, so creating the container in `InitializeComponent` and handing it to the timer is enough for cleanup. The comment is reworded to say what the container now holds.

Placement is the least certain part, because the positions of the existing controls come from resources. Fixed coordinates would be a guess, so I compute the area from the controls themselves: below the lower of the bar and the label, and above `buttonDone` when that button sits further down. Say the bar ends at 120, the label at 100, the page is 300 high and the button starts at 260. The list then starts at 128 and is 124 high. With a page height of 170 and the button at 100, only 34 pixels remain, which is under the minimum of 48, so the list stays hidden. The steps are still timed and logged in that case.

The page activation hides the navigation panel later on, and the page probably grows when that happens. For that reason the layout is also recomputed on the page's `Resize` event, not just once on activation. The real look still has to be checked in the wizard with each language's resources.

Activation also clears the list before the sequence is set up, so entering the page again starts with an empty history. It has to come first because the sequencer events are probably subscribed during that setup, and a message arriving early should not be wiped. How finely the sequencer words its messages still needs checking. If it put a percentage in the text, each value would become a row of its own.

A test should send two different messages and expect two rows, the first one frozen. It should then repeat a message and send a blank one, and expect no new row from either. It should also pin the time text at its edges: 61 seconds gives "01:01", and 75 minutes gives "75:00" because minutes are not folded into hours. Finally, ending a step twice should write a single log line.

@@ -7,6 +7,9 @@
  * thread, re-posting themselves through progressBarTotalProgress.Invoke when called from
  * elsewhere. The callback finishes the uninstall and shows the Done button and a completion page,
  * a restart page when a reboot is pending, or an error page.
+ * Every message from the sequencer also becomes a step in a list below the progress bar. The
+ * running step counts up, and its time is frozen and logged when the next step starts or the
+ * uninstall ends. The list is hidden when the page has no room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
     public class WizardPageUninstallation : WizardPageBase
     {
         /// <summary>
-        /// Container released in Dispose when it is not null.
+        /// Container that owns the step timer. Created in InitializeComponent, released in Dispose.
         /// </summary>
         private IContainer components = null;
 
@@ -43,9 +46,25 @@
         private System.Windows.Forms.Label labelHeadline;
         private System.Windows.Forms.Button buttonDone;
 
-        /// <summary>
-        /// These delegate types match RenameCancelButton, SetMessage, SetOverallProgress and
-        /// ShowMessagePage, so each method can pass itself to Control.Invoke.
+        // A list with one row per step reported by the sequencer. The running step is the last row.
+        private System.Windows.Forms.ListView listViewSteps;
+        private System.Windows.Forms.ColumnHeader columnStepTime;
+        private System.Windows.Forms.ColumnHeader columnStepText;
+
+        // Runs only while a step is open, so that the time of that step keeps counting.
+        private System.Windows.Forms.Timer timerSteps;
+
+        // The running step, or null when there is none. Only touched on the UI thread.
+        private UninstallStep currentStep;
+
+        // Gap around the step list and the smallest height at which it is worth showing, in pixels.
+        private const int StepListMargin = 8;
+        private const int StepListMinimumHeight = 48;
+
+        /// <summary>
+        /// These delegate types match RenameCancelButton and EndCurrentStep, SetMessage,
+        /// SetOverallProgress and ShowMessagePage, so each method can pass itself to
+        /// Control.Invoke.
         /// </summary>
         private delegate void SetContinueDelegate();
 
@@ -214,6 +233,9 @@
                 InstallerManager.Instance.RemoveInstallerShortcut();
                 // A value of 0 against a maximum of 1 leaves the bar empty.
                 SetOverallProgress(0, 1);
+                // The work is over, so the last step is closed here. Its time is logged before a
+                // failure is.
+                EndCurrentStep();
                 
                 // Any failure from the uninstall is rethrown here and handled by the catch block,
                 // after the shortcut removal and progress reset have already run.
@@ -268,6 +290,9 @@
             else
             {
                 Wizard.NavigationPanel.Hide();
+                // Normally closed already. This covers a failure before that point and a message
+                // that arrived late.
+                EndCurrentStep();
                 if (ex != null)
                 {
                     ErrorHandler.ShowUninstallationError(ex);
@@ -346,6 +371,7 @@
                     // Remove apostrophes from the message.
                     message = message.Replace("'", "");
                     labelTotalProgress.Text = message;
+                    BeginStep(message);
                 }
             }
         }
@@ -377,6 +403,165 @@
 
         #endregion
 
+        #region Step history
+
+        /// <summary>
+        /// One step of the uninstallation: its text, the time it has taken and the row showing it.
+        /// The clock starts when the step is created.
+        /// </summary>
+        private class UninstallStep
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public UninstallStep(string description)
+            {
+                Description = description;
+                Row = new ListViewItem(new[] {ElapsedText, description});
+                // Long messages are cut off in the list, so the full text is offered as a tooltip.
+                Row.ToolTipText = description;
+            }
+
+            public string Description { get; }
+
+            public ListViewItem Row { get; }
+
+            /// <summary>
+            /// Elapsed time as minutes and seconds. Minutes are not folded into hours, so 75
+            /// minutes is shown as 75:00.
+            /// </summary>
+            public string ElapsedText
+            {
+                get
+                {
+                    TimeSpan elapsed = stopwatch.Elapsed;
+                    return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                }
+            }
+
+            /// <summary>
+            /// Shows the current elapsed time in the row
+            /// </summary>
+            public void RefreshRow()
+            {
+                // Assigned only when it differs, to avoid needless redrawing.
+                string elapsedText = ElapsedText;
+                if (Row.Text != elapsedText)
+                {
+                    Row.Text = elapsedText;
+                }
+            }
+
+            /// <summary>
+            /// Freezes the elapsed time
+            /// </summary>
+            public void Stop()
+            {
+                stopwatch.Stop();
+                RefreshRow();
+            }
+        }
+
+        /// <summary>
+        /// Empties the step list and fits it into the page
+        /// </summary>
+        private void ResetStepHistory()
+        {
+            EndCurrentStep();
+            listViewSteps.Items.Clear();
+            LayoutStepList();
+        }
+
+        /// <summary>
+        /// Ends the running step and starts a new one. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="description"></param>
+        private void BeginStep(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            // A repeated message belongs to the step that is already running, so its clock goes on.
+            if (currentStep != null && currentStep.Description == description)
+            {
+                return;
+            }
+
+            EndCurrentStep();
+
+            currentStep = new UninstallStep(description);
+            listViewSteps.Items.Add(currentStep.Row);
+            currentStep.Row.EnsureVisible();
+            timerSteps.Start();
+        }
+
+        /// <summary>
+        /// thread safe method to end the running step and log its time. Does nothing without one.
+        /// </summary>
+        private void EndCurrentStep()
+        {
+            if (progressBarTotalProgress.InvokeRequired)
+            {
+                SetContinueDelegate endCurrentStep = EndCurrentStep;
+                progressBarTotalProgress.Invoke(endCurrentStep, null);
+            }
+            else
+            {
+                timerSteps.Stop();
+                if (currentStep != null)
+                {
+                    currentStep.Stop();
+                    LogManager.Write($"Uninstallation step \"{currentStep.Description}\" ended after {currentStep.ElapsedText}.");
+                    currentStep = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the step list in the free area below the progress bar and the status text
+        /// </summary>
+        private void LayoutStepList()
+        {
+            // The other controls get their positions from the resources, so the free area is
+            // derived from them instead of being fixed here.
+            int top = Math.Max(progressBarTotalProgress.Bottom, labelTotalProgress.Bottom) + StepListMargin;
+            int bottom = WizardPage.ClientSize.Height;
+            if (buttonDone.Top > top)
+            {
+                bottom = Math.Min(bottom, buttonDone.Top);
+            }
+
+            int height = bottom - StepListMargin - top;
+            if (height < StepListMinimumHeight)
+            {
+                // Steps are still timed and logged while the list is hidden.
+                listViewSteps.Visible = false;
+                return;
+            }
+
+            listViewSteps.SetBounds(progressBarTotalProgress.Left, top, progressBarTotalProgress.Width, height);
+
+            // Room for the scroll bar is kept free from the start, so that no horizontal scroll bar
+            // appears once the rows no longer fit.
+            columnStepTime.Width = TextRenderer.MeasureText("000:00", listViewSteps.Font).Width;
+            columnStepText.Width = Math.Max(0,
+                listViewSteps.ClientSize.Width - columnStepTime.Width - SystemInformation.VerticalScrollBarWidth);
+            listViewSteps.Visible = true;
+        }
+
+        private void timerSteps_Tick(object sender, EventArgs e)
+        {
+            currentStep?.RefreshRow();
+        }
+
+        private void WizardPage_Resize(object sender, EventArgs e)
+        {
+            LayoutStepList();
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -387,6 +572,8 @@
         private void WizardPage_PageActivated(object sender, PageEventArgs e)
         {
             LoadResources();
+            // Cleared before the sequencer events are connected, so that no early step is lost.
+            ResetStepHistory();
             // Must precede ProcessWatcher, which reads the PackagesToUninstall list that
             // SetUpSequenceManager assigns.
             SetUpSequenceManager();
@@ -448,6 +635,11 @@
             this.labelTotalProgress = new System.Windows.Forms.Label();
             this.labelHeadline = new System.Windows.Forms.Label();
             this.buttonDone = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.listViewSteps = new System.Windows.Forms.ListView();
+            this.columnStepTime = new System.Windows.Forms.ColumnHeader();
+            this.columnStepText = new System.Windows.Forms.ColumnHeader();
+            this.timerSteps = new System.Windows.Forms.Timer(this.components);
             this.WizardPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -460,12 +652,14 @@
             this.WizardPage.Controls.Add(this.labelHeadline);
             this.WizardPage.Controls.Add(this.progressBarTotalProgress);
             this.WizardPage.Controls.Add(this.labelTotalProgress);
+            this.WizardPage.Controls.Add(this.listViewSteps);
             resources.ApplyResources(this.WizardPage, "WizardPage");
             this.WizardPage.FinishPage = false;
             this.WizardPage.FlowId = new System.Guid("05F5D82E-DCB4-4ebb-851E-F90FF6025529");
             this.WizardPage.Name = "WizardPage";
             this.WizardPage.ShowFromNext += new System.EventHandler(this.WizardPage_ShowFromNext);
             this.WizardPage.PageActivated += new VideoOS.Installer.UI.Framework.PageEventHandler(this.WizardPage_PageActivated);
+            this.WizardPage.Resize += new System.EventHandler(this.WizardPage_Resize);
             // 
             // progressBarTotalProgress
             // 
@@ -487,6 +681,25 @@
             resources.ApplyResources(this.buttonDone, "buttonDone");
             this.buttonDone.Name = "buttonDone";
             this.buttonDone.Click += new System.EventHandler(this.buttonDone_Click);
+            // 
+            // listViewSteps
+            // 
+            this.listViewSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnStepTime,
+            this.columnStepText});
+            this.listViewSteps.FullRowSelect = true;
+            this.listViewSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.listViewSteps.MultiSelect = false;
+            this.listViewSteps.Name = "listViewSteps";
+            this.listViewSteps.ShowItemToolTips = true;
+            this.listViewSteps.UseCompatibleStateImageBehavior = false;
+            this.listViewSteps.View = System.Windows.Forms.View.Details;
+            this.listViewSteps.Visible = false;
+            // 
+            // timerSteps
+            // 
+            this.timerSteps.Interval = 500;
+            this.timerSteps.Tick += new System.EventHandler(this.timerSteps_Tick);
             // 
             // WizardPageUninstallation
             //
